The font family list can lose track of which item is selected. Assigning SelectedItem replaces the item but leaves the remembered position behind, so the next keyboard move starts from the wrong place and the pressed look stays on the old item. Navigating a list with no items also records a position that does not exist and then fails on the child lookup.

Assigning SelectedItem should move the whole selection, pressed state included, without raising FontFamilyChanged. Moving through an empty list should do nothing and raise nothing. Navigation in a filled list must behave as it does today.

The panel holds its selection twice, once as the item and once as selectedIndex, and the two are only useful while they agree. Two kinds of code here write one half alone. The SelectedItem setter stores the item and nothing else, and the keyboard helpers write selectedIndex before they know there is a child at that position. Both are the same fault: a partial write to a pair that should move together.

The setter is the easier one to show. Take five items with nothing selected, so selectedIndex is -1, and assign the item at position 3. The field now holds that item, but selectedIndex is still -1. SelectNext compares -1 with 4, takes the increment branch and selects position 0, although the user would expect position 4. Assigning null has the mirror problem: with position 2 selected before, SelectNext goes on to 3 as if the selection were still there. Nor does the setter touch the pressed state, which is the job of SetSelectedItem.

Routing the setter through SetSelectedItem cures this, because that method already treats the item, its pressed state and the index as one move. With it, the first example leaves selectedIndex at 3 and SelectNext lands on 4. I pass false for the event argument, since assigning the property raises nothing today and a caller setting it from code should not suddenly hear FontFamilyChanged. Writing selectedIndex by hand in the setter would also work for navigation, but it would be a second copy of the selection logic and would still leave the pressed state behind.

The helpers need a different treatment. With no items, itemCount is 0, so SelectPrevious computes -1 and indexes the children with it. SelectNext finds selectedIndex equal to itemCount - 1, both being -1, sets it to 0 and asks for a child that is not there. The lookup presumably throws, and by then selectedIndex already says 0. A second SelectNext compares 0 with -1, increments to 1, and the recorded position drifts further from anything real.

So I want the helpers to work out a target position without storing it, and hand it to one small private method that checks it against itemCount and only then selects the child. An out-of-range target leaves the selection alone. Checking for an empty list at the top of each of the three helpers would stop the failure too, but it repeats the test and keeps the early write to selectedIndex, which is the actual weakness. With a single method, SetSelectedItem becomes the only place that moves the index after construction.

MoveSelection on an empty list fits the same check in both directions. Forward from -1 with a count of 9 and skipUnselected gives 9, which the clamp turns into -1; backward gives Math.Max(-10, 0), which is 0. Neither lies within zero items, so both calls return quietly. In a list of 20 items the same forward call still lands on 9, and a backward step from 3 with a count of 9 still lands on 0. The wrapping arithmetic in SelectPrevious and SelectNext stays the same: in a list of five, 0 goes back to 4 and 4 goes forward to 0.

For existing callers little should change. The drop-down view calls the three navigation methods and reads SelectedItem for its ItemIndex, and it already copes with a null item by falling back to 0, so an empty list that keeps having no selection suits it. One thing relies on an invariant: the index taken from the item has to match its child position, which holds as long as items are only appended. The opening comment says the helpers change selectedIndex first, which stops being true, so it has to be reworded.

Tests should pin down that assigning SelectedItem and then calling SelectNext or SelectPrevious moves from the assigned item, that the previously selected item is no longer pressed, and that the assignment raises no event. For an empty panel, every navigation call should return without an event and leave SelectedItem null, and items added afterwards should navigate from the start. The wrapping and clamping cases above deserve a check as well, since they must not move.

@@ -1,9 +1,9 @@
 /*
  * Single-column list of font family items that keeps one selection. Items are added in order, each
  * given its position as ItemIndex, and their ButtonPressed events route into SetSelectedItem,
- * which moves the pressed state and raises FontFamilyChanged. Keyboard helpers change
- * selectedIndex first and then select the child at that index. FinalizeUI runs once, unsubscribing
- * the items and releasing the tree.
+ * which moves the pressed state and raises FontFamilyChanged. Keyboard helpers only compute a
+ * target position; selectedIndex itself changes in SetSelectedItem alone, together with the item.
+ * FinalizeUI runs once, unsubscribing the items and releasing the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,9 @@
 		}
 		set
 		{
-			this.selectedItem = value;
+			// Moves the index and the pressed state along with the item; like Label, it stays
+			// silent.
+			this.SetSelectedItem(value, false);
 		}
 	}
 
@@ -123,50 +125,46 @@
 		}
 	}
 
+	private void SelectItemAt(int index)
+	{
+		// A position outside the added items leaves the selection as it is. Navigation in an
+		// empty list ends up here with -1 or 0.
+		if (index < 0 || index >= this.itemCount)
+		{
+			return;
+		}
+		this.SetSelectedItem((ComboBoxItemElement)(object)base.Children[index], true);
+	}
+
 	public void SelectPrevious()
 	{
 		// Wraps from the first item, or from no selection, to the last: with 5 items, index 0
 		// becomes 4.
-		if (this.selectedIndex <= 0)
-		{
-			this.selectedIndex = this.itemCount - 1;
-		}
-		else
-		{
-			this.selectedIndex--;
-		}
-		this.SetSelectedItem((ComboBoxItemElement)(object)base.Children[this.selectedIndex], true);
+		this.SelectItemAt((this.selectedIndex <= 0) ? (this.itemCount - 1) : (this.selectedIndex - 1));
 	}
 
 	public void SelectNext()
 	{
 		// Wraps from the last item to the first; with no selection, -1 increments to 0.
-		if (this.selectedIndex == this.itemCount - 1)
-		{
-			this.selectedIndex = 0;
-		}
-		else
-		{
-			this.selectedIndex++;
-		}
-		this.SetSelectedItem((ComboBoxItemElement)(object)base.Children[this.selectedIndex], true);
+		this.SelectItemAt((this.selectedIndex == this.itemCount - 1) ? 0 : (this.selectedIndex + 1));
 	}
 
 	public void MoveSelection(bool forward, int count, bool skipUnselected = false)
 	{
+		int index;
 		if (forward)
 		{
 			// With skipUnselected and no selection, the result gets one added before the clamp.
 			// From -1 with a count of 9 it lands on 9.
-			this.selectedIndex = Math.Min(this.selectedIndex + count + ((this.selectedIndex == -1 & skipUnselected) ? 1 : 0), this.itemCount - 1);
+			index = Math.Min(this.selectedIndex + count + ((this.selectedIndex == -1 & skipUnselected) ? 1 : 0), this.itemCount - 1);
 		}
 		else
 		{
 			// Steps back by count but never below the first item: from 3 with a count of 9 the
 			// result is 0.
-			this.selectedIndex = Math.Max(this.selectedIndex - count, 0);
-		}
-		this.SetSelectedItem((ComboBoxItemElement)(object)base.Children[this.selectedIndex], true);
+			index = Math.Max(this.selectedIndex - count, 0);
+		}
+		this.SelectItemAt(index);
 	}
 
 	public void AddItem(FontCatalog.FontEntry entry, C1.Framework.Style style, C1.Framework.Style captionStyle, C1Icon icon, int height)
